The friend bag can hold the same account in more than one group. Adding a GID with a new state leaves its earlier entry behind, so it is counted twice, enumerated twice, and may be looked up with its old state. Adding a GID already in the chosen group throws. Each GID should sit in at most one group: adding a held account with state 1, 2 or 3 should replace it and move it to the matching group without an exception. An unrecognised state should still leave the groups untouched and mark the bag dirty.

Add looks only at the incoming stock.state and puts the account in boths, sendreqs or recvreqs with Dictionary.Add. It never asks whether the same GID is already held. That gives two failures from one cause. If the GID is in a different group, it ends up in both. If it is in the chosen group, Dictionary.Add throws an ArgumentException, and the comment above the method even records that as expected behaviour.

The state is a single value on the stock, so an account has one relation to this player at a time. The three dictionaries are a way of sorting accounts by that value, and a GID in two of them contradicts it. If the caller changes the state on the same object and adds it again, the older group even holds an object whose own state says it belongs elsewhere.

Take GID 7, added once with state 2 and later with state 1. Under the present lines the first call stores it in sendreqs and the second stores it in boths, with nothing taking it out of sendreqs. The header comment says capacity counts mutual friends plus sent requests, so with Capacity 50 this one person uses two places and leaves 48. With the new lines the second call takes 7 out of sendreqs and stores it in boths, so 49 remain.

The opposite direction is worse for lookups. If 7 is in boths and then arrives with state 3, the present code keeps the mutual entry and adds a received one. Get searches mutual, then sent, then received, and takes the first hit, so it keeps returning the account from the earlier state. After the change boths no longer holds 7, and Get finds the account that was just added.

The throwing case is easy to reach too. Say 7 is a received request and ChangeToFriend(7) is called; that method's work is to put the account in boths. If fresh account data for 7 then arrives with state 1, Add calls boths.Add on a key that exists and throws before it reaches Dirty. With the indexer, the fresh account simply takes the place of the held one. Whether callers clear the bag before each reload still has to be checked, but Add should not depend on it.

I considered having Add call Remove first. That would work for most accounts, but Remove ignores a userNo of 0 and marks dirty itself, so Add would mark dirty twice on a move. It would also take the entry out and put it back when only the account object changes. I prefer to choose the target group first, clear the GID from the other two, and assign through the indexer, leaving the single Dirty at the end of Add as it is.

The other option is to leave Add alone and make the readers tolerant, by skipping duplicates in the counts, the enumeration and the lookup. That spreads the rule over every reader and still leaves open which entry is current. Only Add knows which account came last, so the rule belongs where entries are written.

The clearing step goes in a small private method, RemoveExcept, which takes the GID and the group to leave alone, and reports whether it removed anything. Dictionary.Remove already returns false for a missing key, so no prior lookup is needed. Passing null as the group to keep clears all three, which is exactly what Remove wants, and passing boths clears the two request groups, which is what ChangeToFriend does by hand today. Using it in all three keeps one place that knows the list of groups.

Remove currently calls Dirty separately for each group it finds the GID in. Once a GID can be in only one group, that is at most one call, so marking dirty once when RemoveExcept returns true amounts to the same thing. A GID that is not held still changes nothing and does not mark the bag dirty. In ChangeToFriend the order stays as it is: Get runs first, then the request entries go, and the check for an unknown account comes afterwards.

An unrecognised state needs some care. Today such an account is not stored, yet Dirty is still called. I keep both, and I do not let it clear an existing entry either: target stays null and the groups are not touched. Treating an unknown state as a removal would be a guess about its meaning, and a caller that wants an account gone has Remove for that.

One assumption deserves a check: that nobody deliberately adds the same GID as both sent and received, for two people who asked each other at the same time. With the new behaviour the later Add wins and the earlier entry goes. Since the account carries only one state, I think that is probably the right reading, but it is a case where a caller could see fewer entries than before. The comments on Get, Remove, Add and the enumeration have to state the new rule, because the present ones describe duplicates or the exception.

A test should add GID 7 with state 2 and then state 1, and expect one entry in total, one yielded by enumeration, and Get(7) returning the second object. It should repeat this for the other pairs of states, and add two different objects with the same state to pin that the newer one is returned without an exception. It should also add 7 with an unrecognised state and expect the earlier entry to survive, and finish with Remove(7) leaving nothing to find.

@@ -1,7 +1,8 @@
 /*
  * Tracks other accounts in three groups keyed by GID: mutual friends, requests this account sent,
  * and requests it received. Add routes an account by stock.state 1, 2 or 3, and ChangeToFriend
- * moves an account into the mutual group and sets its state to 1. Capacity counts only mutual
+ * moves an account into the mutual group and sets its state to 1. A GID sits in at most one group
+ * at a time, and adding it again replaces the held account. Capacity counts only mutual
  * friends plus sent requests, so with Capacity 50, 30 friends and 25 sent requests, EmptySpace
  * clamps -5 up to 0; received requests appear only in TotalCount. Enumeration yields mutual
  * friends first, then received requests, then sent ones, and mutating calls update the dirty time.
@@ -76,30 +77,38 @@
         }
 
         /// <summary>
-        /// A state other than 1, 2 or 3 is not stored but still marks the bag dirty. A GID already
-        /// present in the chosen group makes Dictionary.Add throw.
+        /// Stores the account in the group for its state. A GID that is already held is replaced
+        /// and leaves any other group, so the latest state wins. A state other than 1, 2 or 3 is
+        /// not stored and leaves the groups as they are, but still marks the bag dirty.
         /// </summary>
         public void Add(OtherAccount item)
         {
+            Dictionary<long, OtherAccount> target = null;
             if (item.stock.state == 1)
             {
-                this.boths.Add(item.stock.GID, item);
+                target = this.boths;
             }
             else if (item.stock.state == 2)
             {
-                this.sendreqs.Add(item.stock.GID, item);
+                target = this.sendreqs;
             }
             else if (item.stock.state == 3)
             {
-                this.recvreqs.Add(item.stock.GID, item);
+                target = this.recvreqs;
+            }
+
+            if (target != null)
+            {
+                this.RemoveExcept(item.stock.GID, target);
+                target[item.stock.GID] = item;
             }
 
             Dirty();
         }
 
         /// <summary>
-        /// A userNo of 0 means no account. Groups are searched mutual, sent, then received; the
-        /// first hit wins and a miss returns null.
+        /// A userNo of 0 means no account. Groups are searched mutual, sent, then received; a GID
+        /// sits in at most one of them, and a miss returns null.
         /// </summary>
         public OtherAccount Get(long userNo)
         {
@@ -122,30 +131,35 @@
         }
 
         /// <summary>
-        /// Removes the GID from every group that holds it, not just the first, and marks dirty once
-        /// per removal.
+        /// Removes the GID from the group that holds it and marks dirty. A GID that is not held
+        /// changes nothing.
         /// </summary>
         public void Remove(long userNo)
         {
             if (userNo == 0)
                 return;
 
-            OtherAccount item = null;
-            if (this.boths.TryGetValue(userNo, out item))
-            {
-                this.boths.Remove(userNo);
+            if (this.RemoveExcept(userNo, null))
                 Dirty();
-            }
-            if (this.recvreqs.TryGetValue(userNo, out item))
-            {
-                this.recvreqs.Remove(userNo);
-                Dirty();
-            }
-            if (this.sendreqs.TryGetValue(userNo, out item))
-            {
-                this.sendreqs.Remove(userNo);
-                Dirty();
-            }
+        }
+
+        /// <summary>
+        /// Takes the GID out of every group but keep, or out of all of them when keep is null.
+        /// Returns whether an entry was removed; marking dirty is left to the caller.
+        /// </summary>
+        private bool RemoveExcept(long userNo, Dictionary<long, OtherAccount> keep)
+        {
+            bool removed = false;
+            if (this.boths != keep && this.boths.Remove(userNo))
+                removed = true;
+
+            if (this.recvreqs != keep && this.recvreqs.Remove(userNo))
+                removed = true;
+
+            if (this.sendreqs != keep && this.sendreqs.Remove(userNo))
+                removed = true;
+
+            return removed;
         }
 
         /// <summary>
@@ -161,14 +175,7 @@
             // Get must run before the removals below; doing it afterwards would not find the
             // account in the request groups, leaving item null and dropping the account.
             OtherAccount item = this.Get(userNo);
-            if (this.recvreqs.ContainsKey(userNo))
-            {
-                this.recvreqs.Remove(userNo);
-            }
-            if (this.sendreqs.ContainsKey(userNo))
-            {
-                this.sendreqs.Remove(userNo);
-            }
+            this.RemoveExcept(userNo, this.boths);
 
             // With no known account, the request entries are still removed, but nothing is added
             // and Dirty is not called.
@@ -184,6 +191,7 @@
 
         /// <summary>
         /// The order is mutual, received, then sent, which differs from the search order in Get.
+        /// Each GID is yielded once, because it sits in at most one group.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
